After reloading comments for a movie, the count labels show only the new total. To learn whether anything arrived, the user has to remember the old number and subtract. When an id is loaded again in the same session, please show the signed difference from its previous load in parentheses after the total, in both the main count label and the overlay label, including a clear sign for no change. Loading another movie in between should not lose the comparison. The first load of an id should read exactly as today, and nothing needs to survive a restart.

RequestCData_OpenXML finishes a load by writing two labels from cd.Count: label_commCount gets the id and the total, and activeDownStatusLabel gets the short overlay form. Both are built from the current list alone. Whatever total stood there before is overwritten, and these lines keep no record of it, so a second load of the same id looks just like a first one. Both places that call this method fetch through GroupComment_Get first and then pass the id on, so asking for the same movie again is an ordinary use of it.

Take id "abc" loaded with 42 comments and then loaded again with 45. Under the present lines the main label reads "ID:abc/コメント数:42" and later "ID:abc/コメント数:45", while the overlay goes from "comment:42" to "comment:45". With the new lines the first load gives the same two texts, and the second gives "ID:abc/コメント数:45 (+3)" and "comment:45 (+3)". If a third load returns 45 again, both labels end in " (±0)", which tells the user that the reload did happen and brought nothing new.

The obvious shortcut is to compare with the old cd just before it is replaced. I don't like that, because the list in memory belongs to whatever was loaded last, by whichever route, and it need not match the id now requested. A load that fails halfway could also leave an empty list behind, and the next attempt would then report every comment as new. A small record of id and count, written only when a count is really put on the labels, avoids both problems.

I keep that record as a dictionary rather than a single last id and last count. With a single pair, loading "abc", then "def", then "abc" again would lose the comparison for "abc", and going back to a movie is exactly when one wants to know what has changed. The cost is one string and one int per id for the life of the window. I don't put it in the saved settings: the request is about the running session, and the stored format should not change for a label.

Reading the old count and storing the new one belong together, so one helper, RecordCommentCount, does both and returns the text to append. It has to be called once per load and its result used for both labels. If each label called it separately, the second call would compare the count with itself and the overlay would always show " (±0)". That is why the result goes into a local first.

The edge cases are few. An id with no earlier count gives an empty string, so the first load is unchanged. A null id would make the dictionary lookup throw, and an empty id names nothing worth comparing, so both return an empty string before the dictionary is touched. The total can also fall, and the format "+0;-0;±0" has its own section for that: 42 followed by 40 gives " (-2)". When cd is null the block is not entered, so nothing is recorded and the earlier count stays for the next comparison.

The difference is one of totals for an id, not a list of which comments are new. If the user picks other groups for the same id, the number probably moves for that reason too. I accept this, since the total beside it moves in the same way. The com window probably takes its count text from label_commCount, so it should show the suffix as well, which is what I want; it is still worth checking that no other code parses that text. The comment giving the example label texts needs to cover the repeated load.

A test should pin down the helper's sequence: "abc" with 42 gives an empty string, then 45 gives " (+3)", 45 again gives " (±0)", and 40 gives " (-5)". It should also record "def" between two counts of "abc" and see that "abc" still compares with its own last value. Null and empty ids should return an empty string without throwing. On the label side, the case to hold is that both labels carry the same suffix after one load.

@@ -6,6 +6,7 @@
  * GroupComment_Get and RequestCData_OpenXML share the IsLoading flag as a guard: each does nothing
  * if a load is already running. Each sets the flag for its own run and clears it in a finally
  * block, where it also re-enables the btn_id button of the com window when that window exists.
+ * The count labels also show how the total changed when an id is loaded again in one session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary> 
     public partial class MainWindow : Window, IComponentConnector
     {
+        /// <summary>
+        /// Comment count of the latest load of each id in this session; it is never saved.
+        /// </summary>
+        private readonly Dictionary<string, int> lastCommentCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Because the method is async void, callers continue once the final await starts, so every
         /// styling step is in place when they resume but bulletStatus.max_row is assigned only
@@ -292,9 +298,32 @@
         }
 
         /// <summary>
+        /// Stores count as the latest comment count of id and returns the text that shows how far
+        /// it is from the count stored before, such as " (+3)", " (-2)" or " (±0)". The text is
+        /// empty for the first count of an id and for a null or empty id.
+        /// </summary>
+        private string RecordCommentCount(string id, int count)
+        {
+            // A null id cannot be a dictionary key, and an empty one names nothing to compare.
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            string diffText = string.Empty;
+            int lastCount;
+            if (this.lastCommentCounts.TryGetValue(id, out lastCount))
+            {
+                // The three format sections cover a gain, a loss and no change.
+                diffText = " (" + (count - lastCount).ToString("+0;-0;±0") + ")";
+            }
+            this.lastCommentCounts[id] = count;
+            return diffText;
+        }
+
+        /// <summary>
         /// Resets the comment list and position state, loads comments for temp_id through
-        /// LoadComments, and refreshes the count labels. The call is skipped entirely while
-        /// another load is running.
+        /// LoadComments, and refreshes the count labels, adding the change in the total when the
+        /// id was loaded before. The call is skipped entirely while another load is running.
         /// </summary>
         public async Task RequestCData_OpenXML(string temp_id)
         {
@@ -332,19 +361,23 @@
                     int count;
                     int count2;
                     // With current_id "abc" and 42 comments, the labels read "ID:abc/コメント数:42" and
-                    // "comment:42"; a null cd shows an empty id and zero.
+                    // "comment:42"; a null cd shows an empty id and zero. Loading "abc" again with
+                    // 45 comments adds " (+3)" to both.
                     if (this.cd != null)
                     {
+                        // Recorded once per load, because a second call would compare the count
+                        // with itself.
+                        string diffText = this.RecordCommentCount(this.current_id, this.cd.Count);
                         Label labelCount = this.label_commCount;
                         string str = "ID:";
                         string str2 = this.current_id;
                         string text = "/コメント数:";
                         count = this.cd.Count;
-                        labelCount.Content = str + str2 + text + count.ToString();
+                        labelCount.Content = str + str2 + text + count.ToString() + diffText;
                         Label labelOverlay = this.activeDownStatusLabel;
                         string str3 = "comment:";
                         count2 = this.cd.Count;
-                        labelOverlay.Content = str3 + count2.ToString();
+                        labelOverlay.Content = str3 + count2.ToString() + diffText;
                     }
                     else
                     {
